Validation errors should change over in one step when a round is evaluated. Today the first SetError after an Evaluate wipes the previous messages and announces them as gone, so a bound control can flash valid before the same error returns. A round that sets no errors replaces nothing: Evaluate keeps the old errors and announces them again. Messages set during a round should stay invisible to readers until Evaluate, which should then fully replace earlier errors, even with none, and raise ErrorsChanged only for properties whose messages differ. Clear should also discard messages not yet evaluated.

The class promises batches, but it keeps only one store. SetError writes straight into currentErrors, and evaluatePending tells it whether a write continues the running batch or opens a new one. When the flag is false, the first SetError calls Clear, which empties the dictionary and raises ErrorsChanged for every name that had been in it. Evaluate then raises HasErrors, raises ErrorsChanged for each key present, and resets the flag.

That gives two awkward results. The handover from old errors to new ones is spread over several calls, with an empty state in the middle that handlers are told about. And the wipe hangs on SetError, so it only happens if the new round finds something wrong. A round that finds nothing never reaches the call to Clear, although the header comment says each round fully replaces earlier errors.

Take a first round with "Required" for Name and "Too low" for Age, then Evaluate. In the second round only Name fails, with the same text. Under the present lines, the second round's SetError announces Name and Age while the store is empty, so a control bound to Name that asks for its errors at that moment probably gets none. Then "Required" goes back in, and Evaluate announces HasErrors and Name. Name is announced twice although nothing about it changed. Under the new lines, SetError is silent, and Evaluate announces HasErrors and then only Age, the one property whose messages differ.

Now let the second round pass completely, so Evaluate runs with no SetError before it. At present currentErrors still holds both entries, and Evaluate announces Name and Age again as if they had just failed. With the new lines the gathered batch is empty, it becomes the current one, and both names are announced because they have lost their messages. The object ends up without errors, which is what the header comment already claims.

The cure is to give the batch being gathered its own dictionary. SetError adds to pendingErrors, and Evaluate makes that dictionary the current one and starts a fresh one. The flag then has no job left, because which phase the object is in no longer matters to SetError, and I drop it. I considered keeping the flag and having Evaluate clear stale errors when no SetError had come in. That would mend the empty round but leave the visible gap between the wipe and the refill, so it solves only half of the problem.

Evaluate has to work out what changed, since it now holds both the previous and the new batch. GetChangedProperties returns the names that vanished, followed by the names that are new or whose list of messages is different. Lists are compared element by element in order, so the same texts in another order count as a change. That is deliberate: a control that shows only the first message would display something else. HasErrors is still announced on every Evaluate and still before the properties, because something may use that notification as a sign that a round has finished.

Handlers that call back into the object deserve care. The present Evaluate walks currentErrors.Keys while it raises events, so a handler that sets an error for a name not yet in the dictionary changes the collection under the loop, and the enumeration fails on its next step. In the new version the list of names is settled before the first notification, and SetError writes to a different dictionary. A message set by a handler therefore belongs to the next round and waits for the next Evaluate.

Clear needs a matching rule. Today a call in the middle of a round throws away whatever has been gathered, because everything lives in one place. To preserve that, Clear now empties pendingErrors as well. Names that exist only in the unfinished batch get no notification, since no reader has been able to see them. Names in the published errors are still announced after the dictionary is empty, as before. Clear raises nothing for HasErrors today, and I leave that alone because it is a separate question from how rounds replace each other.

One existing user is BindableObject, which clears its Errors, sets one message per failing rule under the rule's key, calls Evaluate and returns the negation of HasErrors. Its result stays the same, since Evaluate publishes the batch before HasErrors is read. Because it clears first, it still shows the empty state between rounds; the new behaviour would probably make that call unnecessary, but that is a decision for that class. Code that reads errors after SetError without ever calling Evaluate would now see the earlier state, and whether any such caller exists still has to be checked.

The summary of GetErrors says the stored list itself is handed out. With a single store, a list obtained while a round is being gathered can grow later as SetError adds to it. Once batches are separate, SetError only touches lists that have not been published, so a list already handed out is not altered by later rounds. I state that in the summary, together with the fact that messages set since the last Evaluate are left out, because the delay is the one thing a caller could trip over.

Tests should record the sequence of events for the Name and Age example: nothing raised during the second round's SetError, then HasErrors followed by Age alone. A second test evaluates an empty round after a failing one and expects both names to be announced and no errors to remain. Others should set an error without evaluating and find it absent, call Clear in mid-round and then Evaluate to find nothing, and set an error for a new property from inside an ErrorsChanged handler without an exception.

@@ -1,8 +1,8 @@
 /*
- * Collects validation messages per property in batches for data binding: SetError calls accumulate
- * messages, then Evaluate announces HasErrors and each property that has errors. The first
- * SetError after an Evaluate wipes the previous batch, so each round fully replaces earlier
- * errors, and evaluatePending records which phase the object is in.
+ * Collects validation messages per property in batches for data binding: SetError calls gather
+ * messages in pendingErrors, unseen by readers, then Evaluate makes that batch the current one
+ * and announces HasErrors and each property whose messages changed. Every Evaluate fully replaces
+ * the earlier errors, so a round without any SetError leaves none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// A null or empty name flattens every stored message; otherwise the stored list itself is
-        /// returned, or an empty list for an unknown name.
+        /// returned, or an empty list for an unknown name. Messages set since the last Evaluate are
+        /// not included, and later rounds do not alter a list that was already returned.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
@@ -53,27 +54,28 @@
             // handlers already see no errors.
             List<string> errorsToRemove = new List<string>(currentErrors.Keys);
             currentErrors.Clear();
+            // A batch still being gathered is dropped too. Readers never saw it, so its properties
+            // need no notification.
+            pendingErrors.Clear();
             foreach (string propertyName in errorsToRemove)
             {
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             }
         }
 
+        /// <summary>
+        /// Adds a message to the batch being gathered. Readers keep seeing the errors of the last
+        /// Evaluate until the next one.
+        /// </summary>
         public void SetError(string propertyName, string error)
         {
-            // A new batch after Evaluate: old errors are cleared and announced as changed.
-            if (!evaluatePending)
-            {
-                Clear();
-            }
-            evaluatePending = true;
             // Null names share the empty key, so such messages only come back through the
             // all-errors query.
             if (propertyName == null)
             {
                 propertyName = string.Empty;
             }
-            Dictionary<string, List<string>> errors = currentErrors;
+            Dictionary<string, List<string>> errors = pendingErrors;
             if (!errors.ContainsKey(propertyName))
             {
                 errors[propertyName] = new List<string>();
@@ -81,15 +83,23 @@
             errors[propertyName].Add(error);
         }
 
+        /// <summary>
+        /// Replaces the current errors with the gathered batch, even an empty one, and starts a new
+        /// batch. HasErrors is always announced, a property only if its messages changed.
+        /// </summary>
         public void Evaluate()
         {
+            Dictionary<string, List<string>> previousErrors = currentErrors;
+            currentErrors = pendingErrors;
+            pendingErrors = new Dictionary<string, List<string>>();
+            // The names are settled before the notifications, so a handler may already set errors
+            // for the next batch.
+            List<string> changedProperties = GetChangedProperties(previousErrors, currentErrors);
             OnPropertyChanged("HasErrors");
-            foreach (string propertyName in currentErrors.Keys)
+            foreach (string propertyName in changedProperties)
             {
                 ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
             }
-            // Closes the batch so the next SetError starts over.
-            evaluatePending = false;
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -97,7 +107,29 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        private bool evaluatePending = true;
-        private readonly Dictionary<string, List<string>> currentErrors = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Lists the properties that lost all their messages, followed by those whose messages are
+        /// new or different.
+        /// </summary>
+        private static List<string> GetChangedProperties(
+            Dictionary<string, List<string>> before,
+            Dictionary<string, List<string>> after)
+        {
+            List<string> changed = before.Keys.Where(name => !after.ContainsKey(name)).ToList();
+            foreach (KeyValuePair<string, List<string>> entry in after)
+            {
+                List<string> earlier;
+                if (!before.TryGetValue(entry.Key, out earlier) || !earlier.SequenceEqual(entry.Value))
+                {
+                    changed.Add(entry.Key);
+                }
+            }
+
+            return changed;
+        }
+
+        // What readers see, and the batch that the next Evaluate puts in its place.
+        private Dictionary<string, List<string>> currentErrors = new Dictionary<string, List<string>>();
+        private Dictionary<string, List<string>> pendingErrors = new Dictionary<string, List<string>>();
     }
 }
